The test harness can only run the game from start to finish: a test hands over the whole script and gets text back once the process has ended. That rules out checking what survives when the game is killed partway, or looking at the save folder while it is still up. Let a test start the game, wait until a given text has been printed, and then finish the run or kill it. Games left running must be gone before their folder is deleted. Timeouts should also report standard error, which is dropped today. Existing Run calls keep working.

Run does everything in one breath. It builds the start info, launches the process, begins reading both streams to their end, writes the script, closes the input and then blocks in WaitForExit for up to 180000 milliseconds. The caller never holds anything except the final string, so there is no moment at which a test can act while the game is alive. That is the whole cause of the gap: the process is a local variable, disposed when the method returns.

The need is real for a program that keeps saves. A test that wants to know whether a record is on disk before the game exits, or whether a half-finished session leaves a readable file, has to stop the process at a chosen point. At least one story test already puts together its own argument list with Program.dll and the data folder, probably because Run offers no such handle. Every copy of that launch code can drift from the real one, for instance by missing the UNITY_HOSTS variable.

So I split launching from waiting. Play takes the same parameters as Run, builds the same start info, feeds the same trimmed script and closes the input, but returns a Running object instead of blocking. Run becomes Play followed by Finish. Keeping one launch path matters more to me than keeping Run self-contained, because a second path is exactly what the tests are drifting towards.

I considered a conversational design in which a test sends input lines one at a time. The present code always writes the full script and closes the input, and whether the game acts on lines before the input ends is something I would have to check first. Handing over the full script up front needs no such assumption, and a script that ends in a long wait already gives a test plenty of time to step in.

Reading has to change for this to work. ReadToEndAsync yields nothing until the stream closes, which is useless for a test that wants to react to text as it appears. I replace it with a small loop that reads blocks of characters into a StringBuilder under a lock, one loop per stream. I avoid the line-based events of Process because they strip line endings and would force me to rebuild them, and Run should return the same characters as now.

The await in that loop uses ConfigureAwait(false) on purpose. Finish and Kill block on the reading tasks, and a test runner may install a synchronization context with few threads. If the continuation had to come back through that context while the test thread sits in WaitAll, the two could wait on each other forever. The current code does not carry that risk in its own lines, so I must not introduce it.

Until looks for the text in everything printed so far, not in the latest block. Suppose the game prints "saved" and the pipe delivers "sa" and then "ved". A check per block would miss it, while the accumulated buffer holds "saved" after the second read and the wait ends. Text that was printed before the call counts too, so a test cannot lose a race by asking slightly late.

There are two ways for that wait to fail. If both streams have closed and the text is still absent, it can never come, so Until throws InvalidOperationException at once with all the text the game wrote. The output is checked again after the tasks complete, since the final block may arrive between the first check and the end. If the game is alive but silent about the text for longer than the limit, the process is killed and a TimeoutException follows, as Run does now.

The timeout message improves along the way. Take a game that writes "ab" to standard output and "cd" to standard error and then hangs. Under the present lines Run kills it and throws TimeoutException with the message "ab", so the part most likely to explain the hang is lost. With Kill returning both streams, the message is "abcd". When the same game exits by itself, Run returns "abcd" both before and after, because Finish joins output and error in the same order.

Kill also has to be safe on a game that has already ended, because cleanup will call it on every run. It only kills when HasExited is false, then waits for the exit and for both readers, so the returned text is complete and the process no longer writes to the folder. A test can therefore kill and immediately read the preferences file without polling.

Cleanup is the other half. Dispose goes straight to deleting the folder, which is fine while Run never leaves a live process behind after a normal return. Once Play exists, a failing assertion can leave a game running in that folder, so Game remembers each run and kills them all before the delete. The run is recorded before the script is written, so an exception while writing does not lose track of it either. One small cost is that a finished run's process handle now lives until it is collected instead of being released when Run returns; for short test processes I accept that.

Tests should pin down a few things. Starting a script with a long wait, waiting for a text from before it and killing should return promptly with that text included. Waiting for a text that never appears in a short script should throw InvalidOperationException well before the limit. Disposing a Game with a run still going should leave neither process nor folder. The existing tests already cover Run itself, and its signature and result stay as they are.

@@ -3,17 +3,23 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
 /// README 의 시작 명령처럼 게임을 따로 된 프로세스로 돌린다: 입력 줄의 스크립트를 표준 입력으로 넣고, 나온 글을 돌려받는다.
 /// 게임 폴더는 임시 폴더이고, 데이터 폴더는 그 아래 Data 이다.
+/// Run 은 끝날 때까지 기다리고, Play 는 도는 채로 돌려준다. 남은 프로세스는 Dispose 가 죽인다.
 /// </summary>
 public sealed class Game : IDisposable
 {
     /// <summary>Title 이 뜨고 아무 키로 메뉴를 연 데까지, 그리고 Normal 로 곡 선택(Main)이 뜬 데까지의 입력.</summary>
     public const string ToTitleMenu = "until versionText\nwait 2\nReturn\nwait 1\n";
     public const string ToMain = ToTitleMenu + "Return\nuntil 현재 배속 : X\nwait 1.5\n";
+
+    /// <summary>게임이 끝나거나 글이 나오기를 기다리는 가장 긴 시간(밀리초).</summary>
+    private const int Limit = 180000;
 
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "game-" + Path.GetRandomFileName());
 
@@ -24,9 +30,14 @@
     /// <summary>패치 서버 대역의 주소(127.0.0.1:포트). 없으면 서버 주소는 풀리지 않는다.</summary>
     public string Server;
 
+    private readonly List<Running> plays = new List<Running>();
+
     public Game() => Directory.CreateDirectory(Data);
 
-    public string Run(string script, string scene = null, params string[] args)
+    public string Run(string script, string scene = null, params string[] args) => Play(script, scene, args).Finish();
+
+    /// <summary>Run 처럼 게임을 띄우되 끝나기를 기다리지 않는다: 도는 동안 나온 글을 보거나 도중에 죽일 수 있다.</summary>
+    public Running Play(string script, string scene = null, params string[] args)
     {
         var start = new ProcessStartInfo("dotnet")
         {
@@ -45,17 +56,66 @@
         }
         foreach (var arg in args) start.ArgumentList.Add(arg);
         start.Environment["UNITY_HOSTS"] = Server == null ? string.Empty : "patchserver.example=" + Server;
-        using var process = Process.Start(start);
-        var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEndAsync();
+        var process = Process.Start(start);
+        var play = new Running(process);
+        plays.Add(play);
         process.StandardInput.Write(script.Replace("\r", string.Empty).Trim() + "\n");
         process.StandardInput.Close();
-        if (!process.WaitForExit(180000))
+        return play;
+    }
+
+    /// <summary>Play 로 띄운 게임 하나.</summary>
+    public sealed class Running
+    {
+        private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder error = new StringBuilder();
+        private readonly Task[] reading;
+
+        internal Running(Process process)
         {
-            process.Kill(true);
-            throw new TimeoutException(output.Result);
+            this.process = process;
+            reading = new[] { Read(process.StandardOutput, output), Read(process.StandardError, error) };
         }
-        return output.Result + error.Result;
+
+        /// <summary>지금까지 표준 출력에 나온 글.</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
+
+        /// <summary>그 글이 표준 출력에 나올 때까지 기다린다. 나오지 않은 채 게임이 끝나면 예외이다.</summary>
+        public void Until(string text)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!Output.Contains(text))
+            {
+                if (clock.ElapsedMilliseconds > Limit) throw new TimeoutException(Kill());
+                if (Task.WaitAll(reading, 20) && !Output.Contains(text)) throw new InvalidOperationException(Output + error);
+            }
+        }
+
+        /// <summary>게임이 스스로 끝나기를 기다려, 나온 글을 모두 돌려준다.</summary>
+        public string Finish()
+        {
+            if (!process.WaitForExit(Limit)) throw new TimeoutException(Kill());
+            Task.WaitAll(reading);
+            return Output + error;
+        }
+
+        /// <summary>아직 돌고 있으면 죽이고, 그때까지 나온 글을 모두 돌려준다.</summary>
+        public string Kill()
+        {
+            if (!process.HasExited) process.Kill(true);
+            process.WaitForExit();
+            Task.WaitAll(reading);
+            return Output + error;
+        }
+
+        private static async Task Read(StreamReader from, StringBuilder to)
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = await from.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                lock (to) to.Append(buffer, 0, count);
+        }
     }
 
     /// <summary>PlayerPrefs 파일의 값들.</summary>
@@ -93,6 +153,7 @@
 
     public void Dispose()
     {
+        foreach (var play in plays) play.Kill();
         try
         {
             Directory.Delete(Folder, true);
